When the service behind the notification agent setting cache fails while deleting a setting, reading one by id or looking up an agent by id, the exception passes through with nothing from this class to say which of those calls failed or for which id. Unless the service includes that in its own message, whoever handles the error has to guess.

Make these three failures identify the operation and the id through the exception's Data. Callers must still receive the same exception, with its type and message unchanged, and successful calls must behave as they do today.

The three methods that take an id, Delete, GetItem and GetAgent, each hand it straight to Service. None of them has any error handling around that call, so whatever Service throws leaves the class exactly as it arrived. The id and the name of the operation are both known at that point, and both are lost unless Service happened to put them in its own message.

The operation name can often be recovered from a stack trace, but the id cannot, because a trace carries no argument values. That matters most for GetItem. It calls Service only when the cache lookup gives nothing usable, so a failure there shows up on some requests and not on others. Somebody looking into it needs to know which id was being fetched when the miss occurred.

The obvious remedy is to wrap the failure in a new exception with a descriptive message. I decide against that because it changes the type callers see. A caller that catches a particular exception from Service would stop catching it, and callers elsewhere in the program probably treat this class as interchangeable with the service it fronts, since it implements the same interface. Recording the context in the exception's Data dictionary and rethrowing with a bare throw hands back the same object, so its type, message and inner exception all survive.

The cost of that choice is that the information is quieter. The Message text does not change, and the standard ToString output does not print Data, so an error handler has to read the dictionary to benefit. I accept that, because breaking existing catch clauses would be worse than asking a log writer to look in one more place. The two entries use string keys that begin with notificationAgentSetting, the same word as the cache key prefix, which makes a clash with entries from another component unlikely.

Take GetItem with id 42 on a miss, and suppose Service throws a TimeoutException. Today the caller gets that TimeoutException, and this class has contributed nothing to it. With the new handling the caller gets the same TimeoutException, and its Data holds "GetItem" under notificationAgentSetting.operation and 42 under notificationAgentSetting.id. CacheItem is not reached in either case, so a failed fetch still stores nothing.

Delete with id 7 works the same way. If Service throws an InvalidOperationException, that exact exception comes out, now with "Delete" and 7 attached. If Service succeeds, the catch block never runs and the method returns normally. GetAgent returns the agent from inside its try block, so its successful result is also just what Service gave.

In GetItem I keep the try block around the Service call alone and leave CacheItem outside it. If storing the value failed, labelling that as a service failure for the id would mislead the reader, because the fetch itself had worked. For the same reason the entries are written only in these catch blocks, where the failing call is certain. Reading the Service property sits inside the block too, so a problem in obtaining the service is labelled with the operation that needed it.

Recording the context must never hide the real error. Some exceptions that the runtime creates itself expose a read-only Data dictionary, and assigning to it would throw a second exception from inside the catch block and replace the first. The shared helper therefore checks IsReadOnly and leaves such an exception alone, and it still propagates. Otherwise the helper assigns through the indexer rather than calling Add on the dictionary. If the same exception instance is thrown more than once, the entries are overwritten with the latest call instead of failing on a duplicate key or keeping a stale id. Both values, a string and a boxed long, are serializable, which the dictionary requires on the .NET Framework.

I limit this to the calls that take an id. The Add method receives a whole NotificationAgentData, and there may be no id to report before the setting exists. Attaching the data object itself would risk putting configuration values into error logs. Exception needs the System namespace, so that import comes in, and the comment at the top of the file gains a sentence about the recorded context, because anyone writing an error handler should be able to find it there.

A test should use a fake Service that throws a known exception instance from each of the three methods. It should assert that the very same instance comes out, with its message intact, the matching operation name and the id as a long. One more case should throw an exception whose overridden Data returns a read-only dictionary and check that this exception, not a secondary one, reaches the caller. A final case should throw one shared instance for two different ids and expect the second id to be the one recorded.

@@ -4,7 +4,10 @@
  * list fill also stores the paging info under a separate key when the service reports a positive
  * total. Add, Update and Delete, the agent lookup and the registered agent list go to Service on
  * every call and use no cache key here.
+ * When Service fails in a call made by id, the exception passes through unchanged except that its
+ * Data names the operation and the id.
  */
+using System;
 using System.Collections.Generic;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Notifications;
@@ -28,6 +31,28 @@
             get { return "notificationAgentSetting:"; }
         }
 
+        // Keys of the entries that AddFailureContext leaves in Exception.Data.
+        private const string OperationDataKey = "notificationAgentSetting.operation";
+        private const string IdDataKey = "notificationAgentSetting.id";
+
+        /// <summary>
+        /// Records on an exception from Service which operation failed and for which id. The caller
+        /// rethrows the same exception, so its type and message stay as Service made them.
+        /// </summary>
+        private static void AddFailureContext(Exception error, string operation, long id)
+        {
+            // Some runtime exceptions have read-only Data. Writing to it would throw and hide the
+            // real failure.
+            if (error.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // The indexer overwrites, so an exception instance thrown twice names the latest call.
+            error.Data[OperationDataKey] = operation;
+            error.Data[IdDataKey] = id;
+        }
+
         public NotificationAgentData Add(NotificationAgentData agentData)
         {
             return this.Service.Add(agentData);
@@ -35,7 +60,15 @@
 
         public void Delete(long id)
         {
-            this.Service.Delete(id);
+            try
+            {
+                this.Service.Delete(id);
+            }
+            catch (Exception error)
+            {
+                AddFailureContext(error, "Delete", id);
+                throw;
+            }
         }
 
         public NotificationAgentData GetItem(long id)
@@ -47,7 +80,16 @@
 
             if (cachedItem == null)
             {
-                cachedItem = this.Service.GetItem(id);
+                try
+                {
+                    cachedItem = this.Service.GetItem(id);
+                }
+                catch (Exception error)
+                {
+                    AddFailureContext(error, "GetItem", id);
+                    throw;
+                }
+
                 CacheItem(key, cachedItem);
             }
 
@@ -115,7 +157,15 @@
         /// </summary>
         public NotificationAgent GetAgent(long id)
         {
-            return this.Service.GetAgent(id);
+            try
+            {
+                return this.Service.GetAgent(id);
+            }
+            catch (Exception error)
+            {
+                AddFailureContext(error, "GetAgent", id);
+                throw;
+            }
         }
 
         public List<NotificationAgent> GetRegisteredAgentList()
